The login panel's server list gives no sign of which server is currently chosen: every row's name is drawn the same way before and after a pick, so a player has to remember it. Let the screen that owns the list say which entry is selected, or that none is, and have that row's name stand out in a colour the screen can change. The mark must follow the server when rows are reused, and code holding a row should be able to ask whether it is selected. Lists that never select anything must look as they do now.

The server list for the login panel shows each server's name and status sprites, and it passes a click on to a callback. That is where its part ends. A row keeps its widgets and its Data, and the grid keeps a prefab reference and OnIconClickEvent; neither has any notion of one entry being the current choice. The popup that uses the list does have one: it stores mSelected, first from the data it builds and also from item.Data.msgGameServer. The choice therefore exists in the program but never reaches the place that draws the rows.

The cause is a missing link and not a wrong value. When a row gets its data, the name text is set and the method ends, and nothing there touches the label's colour. A caller that wanted a highlight today would have to reach into the row's child label itself, remember the old colour and undo the change at the right moment. That work belongs with the row, because the row already looks up its own Name label in Init.

I put the selection on the grid, as SelectedServer, and let each row work out whether it is the one. The obvious alternative is a flag on the row set by whoever handles the click. That flag would describe the row object, while the choice is about a server. If a grid item is handed different data later, as a reusing grid probably does, the flag would stay on the row and mark the wrong server. Comparing the row's current Data with the grid's selection avoids that.

The type of SelectedServer is ServerItemData, since that is what a row holds and what a click handler can read from the row it receives. The comparison is by instance, with both sides cast to object so that only identity counts. Matching by name would be weaker, because two servers could share one. The price is that a list rebuilt from fresh ServerItemData objects needs its selection given again, and the property's comment says so.

Two moments can change what a row should look like. One is the grid's selection changing, so the setter goes through the rows and lets each bring its mark up to date. The other is the row receiving other data, so the same update runs after the name text is set. With both covered, the order in which a caller fills the list and selects an entry does not matter: selecting first marks the row once it refreshes with that data, and selecting afterwards marks it at once.

Take two entries named Alpha and Beta whose labels are white in the prefab. Today, picking Alpha leaves both names white. With the new behaviour, setting SelectedServer to Alpha's data turns that name yellow, the default of SelectedNameColor, and leaves Beta white. Setting it to Beta's data next restores white on Alpha and turns Beta yellow. Setting it to null returns Beta to white, so no row is marked.

Reuse is the second example. Suppose the row showing Alpha is yellow and is then refreshed with Beta's data while Alpha stays selected. The text becomes Beta, the comparison with SelectedServer now fails, and the colour saved in Init is put back. If that row later receives Alpha's data object again, it turns yellow again without the caller doing anything.

A list that never uses the feature should not be touched at all, not even by writing the same colour back. Something else, such as a tween on the prefab, could own the label's colour. Each row therefore remembers whether it currently shows the mark, and it returns early when it is not selected and was not selected before. With SelectedServer left at null, that early return is the only path a row takes, so its colour is never written.

Null needs care in two spots. A row that has been made but not yet filled has no Data, and the grid starts with no selection; a bare comparison would call those equal and tint an empty row. IsSelected therefore requires Data to be present. It also requires an owner grid, so a row that is initialised without one is simply never selected. The grid hands itself over right after Init, before any data is likely to arrive.

To reach the rows, the setter searches the grid's children for ServerItem components, including inactive ones, so a hidden row does not come back with a stale mark. I prefer that to a separate list of rows, which would keep entries for destroyed objects and need cleaning. It does rely on the rows staying parented under the grid. A selection changes at the pace of a player's clicks, so the search costs little.

A click does not select by itself. The handler may refuse a server, and an automatic mark would then show a choice the screen did not accept. So the popup keeps its say: its OnServerClicked can assign the row's Data to the grid when it accepts the pick. Until it does, the popup looks and behaves as it does now. The click callback is still copied to the row in the same way, and its later-assignment limit is not part of this. One thing to check is the Server_1 text: if it carries inline colour codes, those could override the label's tint.

Tests should pin the name colour after selecting, after moving the selection and after clearing it. A further case should refresh a marked row with other data and expect the prefab colour back, then refresh it with the selected data and expect the mark. It is also worth checking that an unfilled row reports false from IsSelected while nothing is selected, that changing SelectedNameColor recolours the marked row straight away, and that a label whose colour was altered from outside keeps it when no selection is ever made.

@@ -1,7 +1,8 @@
 /*
  * Server list for the login panel. ServerItemGrid creates ServerItem rows from a prefab that is
  * loaded once. Each row shows one server's name and status sprites and passes clicks to the
- * callback the grid held when the row was made.
+ * callback the grid held when the row was made. The grid can also mark one server as selected,
+ * which gives that row's name another colour.
  */
 using System;
 using System.Text;
@@ -25,6 +26,22 @@
     private UISprite mBusy;
     private UISprite mHot;
     private UILabel mBaoMan;
+    // The name colour found in Init, put back when the row stops being the selected one.
+    private Color mNameColor;
+    private bool mShownSelected = false;
+
+    /// <summary>
+    /// The grid that holds the selection; while it is null, the row is never selected.
+    /// </summary>
+    internal ServerItemGrid OwnerGrid = null;
+
+    /// <summary>
+    /// True while this row shows the server selected in its grid.
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return OwnerGrid != null && (object)Data != null && (object)Data == (object)OwnerGrid.SelectedServer; }
+    }
 
     public ServerItemData Data;
 
@@ -77,6 +94,23 @@
         {
             mServerName.text = Data.msgGameServer.Name;
         }
+        // A row reused for another server must gain or lose the mark with it.
+        UpdateSelectionMark();
+    }
+
+    /// <summary>
+    /// Gives the name the grid's selection colour or its own one. A row that neither is nor was
+    /// selected is left alone.
+    /// </summary>
+    internal void UpdateSelectionMark()
+    {
+        bool selected = IsSelected;
+        if (!selected && !mShownSelected)
+        {
+            return;
+        }
+        mServerName.color = selected ? OwnerGrid.SelectedNameColor : mNameColor;
+        mShownSelected = selected;
     }
 
 
@@ -86,6 +120,7 @@
     internal void Init()
     {
         mServerName = this.transform.Find("Name").GetComponent<UILabel>();
+        mNameColor = mServerName.color;
         mBusy = this.transform.Find("busy").GetComponent<UISprite>();
         mHot = this.transform.Find("hot").GetComponent<UISprite>();
         mBaoMan = this.transform.Find("baoman").GetComponent<UILabel>();
@@ -98,6 +133,45 @@
 {
     UnityEngine.Object go = null;
     public ServerItem.VoidCallBack OnIconClickEvent = null;
+
+    private ServerItemData mSelectedServer = null;
+    private Color mSelectedNameColor = Color.yellow;
+
+    /// <summary>
+    /// The server whose row is marked; null marks none. It is matched by instance, so set it again
+    /// after filling the grid with new data objects. Clicks do not change it.
+    /// </summary>
+    public ServerItemData SelectedServer
+    {
+        get { return mSelectedServer; }
+        set
+        {
+            mSelectedServer = value;
+            UpdateSelectionMarks();
+        }
+    }
+
+    /// <summary>
+    /// Name colour of the selected row.
+    /// </summary>
+    public Color SelectedNameColor
+    {
+        get { return mSelectedNameColor; }
+        set
+        {
+            mSelectedNameColor = value;
+            UpdateSelectionMarks();
+        }
+    }
+
+    void UpdateSelectionMarks()
+    {
+        // Inactive rows are included, so a hidden row does not come back with an old mark.
+        foreach (ServerItem item in this.GetComponentsInChildren<ServerItem>(true))
+        {
+            item.UpdateSelectionMark();
+        }
+    }
 
     protected override UICustomGridItem CreateGridItem()
     {
@@ -117,6 +191,7 @@
         obj.transform.localScale = Vector3.one;
         var item = obj.AddComponent<ServerItem>();
         item.Init();
+        item.OwnerGrid = this;
         // This copies the grid's current callback; assigning another callback to the grid later
         // does not reach rows already made.
         item.OnIconClickEvent += this.OnIconClickEvent;
